The device info window shows a useful table (device number, channel, peer channel, peer number, recording file, bound user and so on), but nothing in it can be copied. Anyone who needs a channel name or a recording file path for troubleshooting has to retype it by hand, which is slow and error-prone. The window should let the user copy rows as plain text: the selected rows, or the whole table when nothing is selected. This should work from a button and from the usual keyboard shortcuts. Ctrl+A should select every row.

The window is a fixed tool window. It holds one ListView in Details view with FullRowSelect and GridLines, plus a single 关闭 button that is also the form's CancelButton. set_info fills the list through add_info, which always supplies two cells per row and turns a null value into an empty string. Nothing else happens on the form. The only action is closing it.

A WinForms ListView has no copy behaviour of its own. Pressing Ctrl+C with a row selected puts nothing on the clipboard, and the cells are not editable, so their text cannot be selected either. The values in this table are the ones people most want to paste elsewhere: channel identifiers, the peer number, the recording file name, the bound user read from the CTI server. The gap comes from the form being built purely for display, and it is the obvious next thing this window needs.

I want one copy routine with two ways in. The first is a 复制 button beside 关闭, because a button is discoverable. The second is a KeyDown handler on lv_info, because Ctrl+C is what users try first. The routine takes the selected rows if any are selected, and otherwise takes every row. Copying the whole table by default suits the common request of sending the full device state to someone. Selecting single rows covers the case where only the channel or the file path is wanted. In the same handler I also catch Ctrl+A and mark every item as selected. The ListView has no built-in select-all, and without it the only ways to grab a large block are shift-click or doing nothing, which relies on the fallback.

Each row becomes "name<TAB>value", and rows are joined with "\r\n". A tab-separated layout pastes cleanly into a spreadsheet as two columns and is still readable in a chat window or a text file. I do not include the column headers 项目 and 内容. The row names already label each value, and a header line would get in the way when someone copies one row to paste one value. Every row that add_info creates has two subitems, because add_info turns a null value into an empty string. That makes reading SubItems[0] and SubItems[1] safe for any row the form can contain.

The text is built with a StringBuilder. A small helper appends one row and puts the line break in front of every row except the first, so the result has no trailing newline. That matters for single-row copies. Pasting "设备号\t8001" into a field should not drag a line break along with it. StringBuilder needs System.Text. The exception type I catch, ExternalException, lives in System.Runtime.InteropServices. Both imports go next to the existing using lines, in alphabetical order.

Two clipboard edge cases need attention. Clipboard.SetText throws when it is given an empty string. That would happen if the button were pressed on a form where set_info has not run yet, because the list is then empty. So the routine returns early when the builder is empty, and a comment in the code gives the reason. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. That is a normal transient condition on a desktop running softphone or recording tools, and it should not crash the window. I catch that exception only and show a short MessageBox asking the user to try again, with the form's own caption as the title. I do not retry silently in a loop. A message is honest about what happened and keeps the routine simple.

Now two examples. Take a tile whose set_info produced the row 设备号 with value 8001 as the first row. Today, selecting that row and pressing Ctrl+C does nothing, and the clipboard keeps whatever it held before. After the change, the clipboard holds exactly "设备号\t8001". Now clear the selection and click 复制. Today there is no such button. After the change, the clipboard holds every row of the table in list order, one "name\tvalue" pair per line, with empty values appearing as an empty text after the tab. A row whose value is empty, such as a 对方号码 on an idle device, therefore still yields its name and a tab. The pasted table keeps its two-column shape.

On the selection order: SelectedItems in a WinForms ListView is normally walked in item index order, not in click order. Multi-row copies therefore probably come out in the same order as on screen, which is what a user expects. MultiSelect is left at its default, which allows several rows, so shift-click and ctrl-click selections work with the new shortcut without further settings.

In the designer code, button_copy is created with the other controls. It sits at x 232 on the same row as 关闭, which is at x 313, and has the same 75 by 25 size. That leaves a six-pixel gap and no change to the client size. It is added to Controls after 关闭. The KeyDown handler is attached to lv_info next to the rest of its setup. I set e.Handled in the handler for the two shortcuts it consumes, so the ListView does not also act on them. Other keys pass through untouched. Escape still closes the window through CancelButton.

Nothing a caller depends on moves. set_info keeps its signature and behaviour. The list keeps the name lv_info, which matters because tests fetch that field by name. The existing rows, their order and their texts stay the same, and so do the two CTI lookups. The title and the 关闭 button stay as they are. The comment at the top of the file describes the form as a read-only table that set_info fills. It is extended with a sentence about copying, so it no longer suggests that display is all the form does. The class summary remains accurate as it is.

I considered a context menu with 复制 and 全选 entries instead of a button. It would need a ContextMenuStrip, two more items and more designer code for the same result, and right-click menus are easy to overlook in a tool window. I also considered copying only the value column. That would be convenient for one value, but a multi-row copy would then be a list of unlabelled strings. The name-tab-value form serves both uses.

A test should open the form, call set_info, select one item, and trigger the copy through the button. It should assert that the clipboard text equals that row's name, a tab and its value, with no trailing newline. A second case should clear the selection and check that the line count equals lv_info.Items.Count. A third should copy from a form where set_info never ran and assert that no exception escapes. A key test should send Ctrl+A and check that every item reports Selected. Clipboard tests must run on an STA thread, which the existing UI test harness probably already does, but that still has to be checked.

@@ -2,10 +2,14 @@
  * Shows a read-only name/value table for one extension tile. set_info fills it from the
  * UC_Extension's fields, call data and counters, then asks the CTI control for the device's bind
  * type and bound user. The list is empty until set_info runs; because set_info clears the list
- * first, calling it again refreshes the rows rather than adding to them.
+ * first, calling it again refreshes the rows rather than adding to them. The rows can be copied
+ * as tab-separated "name<TAB>value" lines: the 复制 button or Ctrl+C copies the selected rows, or
+ * every row when none is selected, and Ctrl+A selects all rows.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AxDralaTro;
 
@@ -21,6 +25,7 @@
         private ColumnHeader columnHeader_name;
         private ColumnHeader columnHeader_value;
         private Button button_close;
+        private Button button_copy;
 
         public Form_deviceinfo()
         {
@@ -65,6 +70,71 @@
             this.lv_info.Items.Add(new ListViewItem(new string[] { name, value ?? "" }));
         }
 
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            copy_rows();
+        }
+
+        private void lv_info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copy_rows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in this.lv_info.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        // Puts the selected rows, or all rows when none is selected, on the clipboard as
+        // "name<TAB>value" lines, so a value such as the channel or recording file can be pasted.
+        private void copy_rows()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (this.lv_info.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in this.lv_info.SelectedItems)
+                {
+                    append_row(sb, item);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in this.lv_info.Items)
+                {
+                    append_row(sb, item);
+                }
+            }
+            // Clipboard.SetText rejects an empty string; there is nothing to copy before set_info runs.
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板被占用，复制失败，请重试。", this.Text);
+            }
+        }
+
+        private void append_row(StringBuilder sb, ListViewItem item)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text);
+        }
+
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -76,6 +146,7 @@
             this.columnHeader_name = new ColumnHeader();
             this.columnHeader_value = new ColumnHeader();
             this.button_close = new Button();
+            this.button_copy = new Button();
             this.SuspendLayout();
             // 
             // lv_info
@@ -87,6 +158,7 @@
             this.lv_info.Name = "lv_info";
             this.lv_info.Size = new Size(376, 440);
             this.lv_info.View = View.Details;
+            this.lv_info.KeyDown += new KeyEventHandler(this.lv_info_KeyDown);
             this.columnHeader_name.Text = "项目";
             this.columnHeader_name.Width = 110;
             this.columnHeader_value.Text = "内容";
@@ -100,12 +172,21 @@
             this.button_close.Text = "关闭";
             this.button_close.Click += new EventHandler(this.button_close_Click);
             // 
+            // button_copy
+            // 
+            this.button_copy.Location = new Point(232, 460);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new Size(75, 25);
+            this.button_copy.Text = "复制";
+            this.button_copy.Click += new EventHandler(this.button_copy_Click);
+            // 
             // Form_deviceinfo
             // 
             this.CancelButton = this.button_close;
             this.ClientSize = new Size(400, 495);
             this.Controls.Add(this.lv_info);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_copy);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Form_deviceinfo";
             this.StartPosition = FormStartPosition.CenterScreen;
